A drop-down's escape verification can only word the behavior it expects. Let code holding one also ask, in the same wording, what the drop-down does at that moment, so a mismatch can be shown as expected against actual. The existing description texts must stay as they are.

Description words only the expectation. It looks at IsOrIsNot, picks "closes" or "doesn't close", and puts that in front of " on escape.". Nothing in it depends on the control, so it reads the same whether or not the drop-down agrees. The live flag is available through GetValueByProperty, but that method is protected and yields an untyped object, so outside code holding a verification gets neither the state nor a sentence for it from there.

I want a public member that gives the sentence for the live state. The wording now sits inside the Description getter, tied to IsOrIsNot. Copying the two phrases would let expected and actual drift apart, so I move them into a small helper that takes a bool and let both sides use it. For the state I go through GetValueByProperty with "CloseOnEscape", the one name it answers, so the verification and the sentence rest on the same reading. The cast to bool assumes the flag is a plain boolean, which its use as a yes/no setting makes very probable.

I prefer a method to a property. Reading the control can fail when no element is attached, and a design surface that lists public properties would probably evaluate one unasked. I add no guard for that case: an invented sentence about a missing control would be worse than the failure.

Take a verification set to Is on a button whose CloseOnEscape is false. Today Description gives "closes on escape." and there is no counterpart. Afterwards Description still gives "closes on escape." and the new method gives "doesn't close on escape.". With IsNot and a flag of true, the two sentences swap. A test should pin both Description texts, both live sentences, and that changing the flag between two calls changes the second answer. DropDownClosesOnEscapeQuickTask keeps constructing instances with an element and a value, as before.

@@ -2,7 +2,8 @@
  * Verifies whether a drop-down button closes on escape. The two-argument constructor fixes the
  * property name to "CloseOnEscape", the only name GetValueByProperty can answer, and any other
  * name throws. GetQuickTasks links back to DropDownClosesOnEscapeQuickTask, whose GetTask builds
- * instances through that two-argument constructor.
+ * instances through that two-argument constructor. Description words the expected behavior and
+ * DescribeCurrentBehavior the actual one, both through DescribeBehavior.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,13 +47,22 @@
             {
                 // Is gives "closes on escape." and IsNot gives "doesn't close on escape.", which
                 // matches the quick task's wording.
-                string positiveDescription =
-                    (IsOrIsNot == IsOrIsNot.Is) ?
-                    "closes" :
-                    "doesn't close";
+                return DescribeBehavior(IsOrIsNot == IsOrIsNot.Is);
+            }
+        }
 
-                return string.Format("{0} on escape.", positiveDescription);
-            }
+        /// <summary>
+        /// Words what the control does right now, in the same terms as Description, so the actual
+        /// behavior can be set beside the expected one. Needs a control element to read from.
+        /// </summary>
+        public string DescribeCurrentBehavior()
+        {
+            return DescribeBehavior((bool)GetValueByProperty("CloseOnEscape"));
+        }
+
+        private static string DescribeBehavior(bool closesOnEscape)
+        {
+            return string.Format("{0} on escape.", closesOnEscape ? "closes" : "doesn't close");
         }
 
         protected override object GetValueByProperty(string name)
